A SendCopySchemeDataObject taken from a SendCopyScheme loses the fact that DateModified or IsEnabled was null. CopyBack then writes DateTime.MinValue and false onto the target, so a scheme that never had these values ends up with an invented date and is explicitly disabled.

CopyBack should leave a target's DateModified or IsEnabled alone when the source had none and nobody has assigned one since. Callers should also be able to ask the data object whether either value is missing. Description, objects not filled from a scheme, and data serialized earlier should behave as they do today.

The copying constructor checks copyFrom.IsNull before it takes DateModified, Description and IsEnabled. When a value is flagged null, the constructor skips the assignment and the field keeps its default. That is a safe way to read the source, but the result of the check is then thrown away. CopyBack has nothing left to consult, and it assigns all three properties unconditionally.

For two of the three fields the default is a real value. m_DateModified is a DateTime and m_IsEnabled is a bool, so "not set" becomes DateTime.MinValue and false. The existing comments admit this: one says that the minimum date is assigned back, and the other says that a scheme with no enabled value is copied back as disabled. So the behaviour is known, but it still means that a plain round trip changes data that nobody touched.

Take a source whose DateModified and IsEnabled are both null and whose Description is "Monthly". With the present lines the data object holds 0001-01-01, "Monthly" and false, and CopyBack assigns exactly those to the target. With the new lines the data object holds the same three values, but it also has m_IsDateModifiedNull and m_IsEnabledNull set to true. CopyBack therefore assigns only the identifier and "Monthly", and a target whose two values were null is not given any.

Description needs no such flag. It is a string, so a null source leaves m_Description null, and assigning null to the target already says what is meant. If I skipped that assignment as well, a target that holds an old description would keep it, whereas today it receives null. That would be a regression, so Description is still written every time.

The obvious alternative is to turn the two properties into DateTime? and bool?. That would express the state neatly, but it changes the type of public properties, and any caller that reads IsEnabled into a bool would stop compiling. Separate flags leave the signatures of DateModified and IsEnabled alone. Another idea is to have CopyBack treat DateTime.MinValue as missing, but false has no comparable spare value, so that could never work for IsEnabled.

A flag must not outlive the absence it describes. If a caller takes a scheme with a null IsEnabled and then sets the property, the caller has made a decision and CopyBack has to honour it. Both setters therefore clear their flag. For example, when the source's IsEnabled is null and the caller assigns false, m_IsEnabledNull becomes false and CopyBack writes false, which is the value written today too. Without the assignment, the new CopyBack does not write IsEnabled at all. Assigning DateTime.MinValue or false counts as an assignment like any other, because the setter looks at the act and not at the value.

The flags are phrased as "is null" and not as "has value" on purpose. A bool field starts out false, so an object that is never filled from a scheme has nothing marked as missing, and CopyBack writes both of its values exactly as it does now. With the opposite polarity, such an object would silently stop writing its defaults unless something initialised the flags.

The same polarity matters for serialization, since the header comment describes this as a serializable object. The flags have to travel with the object, otherwise a round trip through a formatter would lose them and bring the problem back. Data written before the fields existed does not contain them, however, and a strict formatter could reject it. I mark both fields with OptionalField, so absent flags are accepted and come out false, which gives today's CopyBack for old data. This needs the System.Runtime.Serialization namespace.

I also expose the flags through the read-only properties IsDateModifiedNull and IsEnabledNull. Otherwise, someone who shows the data object to a user still sees false and cannot tell whether the scheme is disabled or simply has no setting. There is no setter, because the only ways to change the state should be copying from a scheme and assigning a value. A serializer that works only through writable public properties will probably not carry the flags. In that case the values are assigned through the setters and CopyBack acts as it does today.

One consequence deserves to be stated plainly. If the target already holds a DateModified or IsEnabled while the source had none, the target keeps its own value. Today it is overwritten with the minimum date or with false. Actively setting the target back to null might be more exact, but these lines only ever read IsNull, and whether it can be written would have to be checked in SendCopyScheme. Leaving the value alone at least invents nothing, and the documentation of CopyBack says so.

The order of the remaining work in CopyBack does not change: the identifier goes through copyTo.OID first, followed by DateModified, Description and IsEnabled. The requirement that copyTo and copyTo.OID are non-null also stays. The comments that describe the old defaults being copied back become false, so the header, the field summary, the constructor comment and the CopyBack comment all have to be reworded.

Tests should pin down the round trip with both values null, and with only one of them null, since the two flags are independent. They should check that assigning false to IsEnabled, or any date to DateModified, makes CopyBack write it and turns the matching property to false. A further case should confirm that a null Description still overwrites the target's text. Another should confirm that an object created without a source scheme still writes both defaults. Finally, a serialize and deserialize step between copying and CopyBack should keep both flags.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a SendCopyScheme's identifier, modification time, description and enabled flag in a
  * serializable object. The copying constructor always takes OBID and takes the other three only
- * where the source does not flag them null. CopyBack then writes all of them onto a target,
- * routing the identifier through its OID.
+ * where the source does not flag them null. A null DateModified or IsEnabled is remembered as
+ * missing until a value is assigned. CopyBack then writes the values onto a target, routing the
+ * identifier through its OID and leaving out whichever of those two is still missing.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Garvidor.Enterprise.Entities
@@ -18,12 +20,25 @@
 		private Guid m_OBID = Guid.Empty;
 
 		/// <summary>
-		/// Left at DateTime.MinValue when the source's DateModified is null, and CopyBack assigns
-		/// that value back.
+		/// Left at DateTime.MinValue when the source's DateModified is null. In that case
+		/// m_IsDateModifiedNull keeps CopyBack from assigning that value back.
 		/// </summary>
 		private DateTime m_DateModified;
 		private string m_Description;
 		private bool m_IsEnabled;
+
+		/// <summary>
+		/// True while DateModified is missing. Optional, so that data serialized without this field
+		/// can still be read; it is then false and CopyBack writes the value.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsDateModifiedNull;
+
+		/// <summary>
+		/// True while IsEnabled is missing. Optional for the same reason as m_IsDateModifiedNull.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsEnabledNull;
 
 		/// <summary>
 		/// Gets or sets the <see cref="SendCopyScheme" />'s <b>OBID</b>.
@@ -43,14 +58,18 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			// A null IsEnabled leaves m_IsEnabled false, so a scheme with no enabled value is
-			// copied back as disabled.
+			// DateTime and bool cannot hold null themselves, so a missing value is flagged
+			// separately. A missing Description is simply a null string.
 			if (!copyFrom.IsNull.DateModified)
 				m_DateModified = copyFrom.DateModified;
+			else
+				m_IsDateModifiedNull = true;
 			if (!copyFrom.IsNull.Description)
 				m_Description = copyFrom.Description;
 			if (!copyFrom.IsNull.IsEnabled)
 				m_IsEnabled = copyFrom.IsEnabled;
+			else
+				m_IsEnabledNull = true;
 		}
 
 		/// <summary>
@@ -61,17 +80,21 @@
 
 		/// <summary>
 		/// Copies data object values back to the specified <see cref="SendCopyScheme" />.
+		/// A <b>DateModified</b> or <b>IsEnabled</b> that is missing here is not copied, and the
+		/// target keeps whatever it has.
 		/// </summary>
 		/// <param name="copyTo">The <see cref="SendCopyScheme" /> to copy the values to.</param>
 		public void CopyBack(SendCopyScheme copyTo)
 		{
 			// copyTo and copyTo.OID must both be non-null. The identifier is written first, then
-			// the three properties without any null check.
+			// the properties. Description is always written, since null is a valid value for it.
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.DateModified = m_DateModified;
+			if (!m_IsDateModifiedNull)
+				copyTo.DateModified = m_DateModified;
 			copyTo.Description = m_Description;
-			copyTo.IsEnabled = m_IsEnabled;
+			if (!m_IsEnabledNull)
+				copyTo.IsEnabled = m_IsEnabled;
 		}
 
 		/// <summary>
@@ -81,7 +104,21 @@
 		public DateTime DateModified
 		{
 			get { return m_DateModified; }
-			set { m_DateModified = value; }
+			set
+			{
+				m_DateModified = value;
+				m_IsDateModifiedNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the source <see cref="SendCopyScheme" /> had no <b>DateModified</b> and none
+		/// has been assigned since.
+		/// </summary>
+		/// <value><see cref="Boolean" /></value>
+		public bool IsDateModifiedNull
+		{
+			get { return m_IsDateModifiedNull; }
 		}
 
 		/// <summary>
@@ -101,7 +138,21 @@
 		public bool IsEnabled
 		{
 			get { return m_IsEnabled; }
-			set { m_IsEnabled = value; }
+			set
+			{
+				m_IsEnabled = value;
+				m_IsEnabledNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the source <see cref="SendCopyScheme" /> had no <b>IsEnabled</b> and none
+		/// has been assigned since.
+		/// </summary>
+		/// <value><see cref="Boolean" /></value>
+		public bool IsEnabledNull
+		{
+			get { return m_IsEnabledNull; }
 		}
 	}
 }
